When an interstitial fails to load, nothing ever asks for it again. The failure handler only logs, and the only reloads come from closing or leaving an ad. So if the first load at startup fails, for example because the device is briefly offline, every later showI call just logs that the interstitial is not ready, for the whole session. The same holds for the video interstitial. A failed interstitial load should be tried again after a short delay, a limited number of times, for whichever of the two ads failed. The ad that loaded fine should be left alone.

Today each interstitial is requested once from Start. After that, a new request only happens in HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication, and all three need an ad that was actually shown. HandleInterstitialFailedToLoad prints the error message and stops. A failed first load therefore leaves the game without that ad until the object is destroyed. ShowInterstitial and ShowInterstitialVideo check IsLoaded and otherwise print "Interstitial is not ready yet.", and they do that forever. The gameplay code probably reaches this through showI on the "foradd" object, so the player silently never sees an interstitial.

The fix belongs in the failure handler: schedule another load of the ad that failed. Both ads share the handler, so it has to tell them apart. It can do that by comparing sender against this.interstitial and this.interstitialVideo. The plugin probably raises these events with the InterstitialAd itself as sender, so a reference comparison picks the right one. A sender that matches neither comes from an ad that has already been replaced. That can happen because the closing and closed handlers both recreate the ads. Such a failure is only logged and does not trigger a retry.

For the delay I use MonoBehaviour.Invoke with a method name. It is part of MonoBehaviour, which the class already derives from, and it needs no coroutine plumbing. The scheduled methods are RetryInterstitial and RetryInterstitialVideo. Each destroys the current ad of its kind and calls the existing RequestInterstitial or RequestInterstitialVideo. That mirrors what the close handlers already do for both ads, except only the failed ad is replaced. I considered copying the close handlers and retrying both ads on any failure. That would throw away a perfectly good loaded ad just because its sibling failed, and the shared-handler design already causes enough of that.

The retries need a cap. Otherwise a device that is offline for a long time keeps issuing requests every few seconds. I keep two counters, interstitialRetryCount and interstitialVideoRetryCount, and two constants: MaxInterstitialRetries of 3 and InterstitialRetryDelaySeconds of 10. On a failure from the current ad, the handler increments that ad's counter if it is below the cap and schedules the retry. Otherwise it logs that it is giving up and resets the counter to zero. HandleInterstitialLoaded also resets the counter of the ad that loaded, again chosen by sender.

Resetting on give-up needs thought, so here is why. After giving up, no retry is pending and that ad has no load in flight. The next failure for it can only come from a fresh request, which today means a close or leave-application reload. That fresh request deserves its own full round of retries. If the counter stayed at 3, a later close-driven reload that failed would be abandoned at once.

A pending retry can also collide with the close handlers. Say the plain interstitial is shown and closed while a retry for the video ad is waiting. The close handlers already destroy and re-request both ads. The waiting retry would then fire a few seconds later and replace the brand-new video ad for no reason. To prevent that, RequestInterstitial begins with CancelInvoke("RetryInterstitial") and RequestInterstitialVideo begins with CancelInvoke("RetryInterstitialVideo"). Any fresh request supersedes a waiting retry for the same ad. When the retry itself calls the request method, the cancel only affects other pending invocations, never the one currently running, so it is harmless there.

Take an example where the device is offline at startup and the plain interstitial fails while the video loads. Today the failure prints the message and nothing more happens. With the new lines, the first failure sets interstitialRetryCount to 1 and schedules RetryInterstitial for 10 seconds later. If that load fails too, the count goes to 2 and another retry follows ten seconds after it, then 3. If the fourth load also fails, the count is not below 3, so the handler logs "Interstitial failed to load; giving up after 3 retries." and puts the count back to 0. That makes four loads in total. If any of those loads succeeds, HandleInterstitialLoaded resets the count and showI starts working. The video ad is untouched throughout, because its loaded event matched this.interstitialVideo and none of its failures occurred.

Now a second example, where both ads fail at startup. The counters and scheduled methods are separate, so each ad follows its own schedule of up to three retries. The two schedules do not interfere, because Invoke keys on the method name and each ad has its own.

Some things stay as they are. The close, closed and left-application handlers still reset both ads exactly as before. ShowInterstitial and ShowInterstitialVideo keep their messages and still do not queue a show. The banner keeps its log-only handlers. I deliberately leave the banner out of the retry scheme. A freshly created BannerView probably shows itself once loaded, and the loading screen hides the banner through HideBannerAds. A background banner retry could bring a banner back that the game had hidden. Public entry points and names stay unchanged, so the existing callers of showI and HideBannerAds and the singleton Instance are unaffected.

Two comments become false and need mending. The Start summary says later interstitial reloads come only from the closing, closed and left-application handlers. It now has to mention the delayed retries after a failed load. The class header describes what Start loads and how the interstitials are reset, so it gets a short sentence saying that a failed interstitial load is retried a few times after a delay and that the banner is not. The new fields and the failure handler get summaries in the same triple-slash style the file already uses.

One risk needs checking on a device. The plugin may raise its events on a thread other than Unity's main thread, and Invoke is a Unity API call. The existing handlers already destroy and create ads from the same callbacks, so the file already relies on doing ad work there. It is still worth confirming on Android and iOS that the scheduled retry actually fires.

For tests, the cases that matter all go through the ad callbacks. A failure from the current plain interstitial should schedule exactly one RetryInterstitial and leave interstitialVideo as the same object. After three consecutive failures, a fourth should schedule nothing and reset the counter. A loaded event should reset only the matching counter. A failure whose sender is neither current ad should schedule nothing. Calling RequestInterstitial while a retry is pending should cancel that retry. It is also worth checking that Instance and the "foradd" component remain the same object, since the scene-persistence logic in Awake is untouched.

@@ -6,6 +6,8 @@
  * settings. The public methods showB, HideBannerAds, showI and showIV are the entry points for
  * buttons or other scripts. Both interstitials share one set of handlers, so closing,
  * closing-complete or leaving the app from either one destroys and re-requests both.
+ * An interstitial that fails to load is retried a few times after a delay, on its own; the banner
+ * is not retried.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -16,6 +18,15 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private InterstitialAd interstitialVideo;
+
+    /// <summary>
+    /// How many times in a row a failed interstitial load is retried, and how long to wait before
+    /// each retry. A successful load, or giving up, sets the matching counter back to zero.
+    /// </summary>
+    private const int MaxInterstitialRetries = 3;
+    private const float InterstitialRetryDelaySeconds = 10f;
+    private int interstitialRetryCount = 0;
+    private int interstitialVideoRetryCount = 0;
 
     /// <summary>
     /// Holds the first instance that ran Awake; until then it is null, and so is Instance.
@@ -50,6 +61,8 @@
 	/// </summary>
 	private void RequestInterstitialVideo()
 	{
+		// A fresh request supersedes any retry still waiting for this ad.
+		CancelInvoke("RetryInterstitialVideo");
 		string adUnitId = "YOUR_INTERSTITIAL_VIDEO_AD_UNIT_ID";
 
 		// Create an interstitial.
@@ -67,8 +80,9 @@
 		this.interstitialVideo.LoadAd(request);
 	}
     /// <summary>
-    /// Each ad is requested only once here; later interstitial reloads come only from the closing,
-    /// closed and left-application handlers.
+    /// Each ad is requested only once here; later interstitial reloads come from the closing,
+    /// closed and left-application handlers, and from the delayed retries that follow a failed
+    /// interstitial load.
     /// </summary>
     private void Start()
     {
@@ -118,6 +132,8 @@
 
     private void RequestInterstitial()
     {
+		// A fresh request supersedes any retry still waiting for this ad.
+		CancelInvoke("RetryInterstitial");
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         this.interstitial = new InterstitialAd(adUnitId);
         this.interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -220,12 +236,63 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
-    }
-
+        if (sender == this.interstitial)
+        {
+            interstitialRetryCount = 0;
+        }
+        else if (sender == this.interstitialVideo)
+        {
+            interstitialVideoRetryCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Schedules another load of the interstitial that failed, after InterstitialRetryDelaySeconds,
+    /// up to MaxInterstitialRetries times in a row. A failure from an ad that has already been
+    /// replaced is only logged.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        if (sender == this.interstitial)
+        {
+            if (interstitialRetryCount < MaxInterstitialRetries)
+            {
+                interstitialRetryCount++;
+                Invoke("RetryInterstitial", InterstitialRetryDelaySeconds);
+            }
+            else
+            {
+                print("Interstitial failed to load; giving up after " + MaxInterstitialRetries + " retries.");
+                interstitialRetryCount = 0;
+            }
+        }
+        else if (sender == this.interstitialVideo)
+        {
+            if (interstitialVideoRetryCount < MaxInterstitialRetries)
+            {
+                interstitialVideoRetryCount++;
+                Invoke("RetryInterstitialVideo", InterstitialRetryDelaySeconds);
+            }
+            else
+            {
+                print("Interstitial video failed to load; giving up after " + MaxInterstitialRetries + " retries.");
+                interstitialVideoRetryCount = 0;
+            }
+        }
+    }
+
+    private void RetryInterstitial()
+    {
+        this.interstitial.Destroy();
+        RequestInterstitial();
+    }
+
+    private void RetryInterstitialVideo()
+    {
+        this.interstitialVideo.Destroy();
+        RequestInterstitialVideo();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
